Removing an exposed entity from a composite works for one name at a time, and each removal hands back its own inverse. Clearing several exposed entities therefore takes several separate commands and as many undo steps, and a failure halfway leaves the composite partly stripped.

I want to be able to remove a set of exposed entities from one composite as a single step. One undo should bring all of them back, and redo should remove them again. If one removal fails, those already made should be reverted and the error should still surface. A repeated name should count once. Single removal must behave as it does today.

RemoveExposedEntityCommand is built around one exposedName. The constructor stores that name beside compositeEntity, and Execute ends by returning one AddExposedEntityCommand that carries the display name, contract, help text, old reference, exposings and reference changes for it. That is a sound unit of work, but it is the only unit on offer. Both the editor's removal command and the inverse of adding an exposed entity construct it with a single name, so anything that wants to remove three entities has to run three commands and keep three inverses.

The cause is simply that nothing joins those inverses. The command contract is that Execute returns one Command, so a step covering several removals needs one Command whose inverse covers all of them. AddExposedEntityCommand cannot be that inverse, because its arguments describe exactly one entity.

One option is to turn the stored name into a list and loop inside Execute. That disturbs the removal body, which is already right for one entity, and it still needs some combined inverse at the end. I prefer to leave the body alone and compose whole commands. A static RemoveAll creates one ordinary RemoveExposedEntityCommand per name and wraps them in a small private command, CommandSequence, that runs them in order. The sequence stays private because its only purpose here is to back RemoveAll. The existing constructor and Execute keep their meaning, so current callers are unaffected.

Order matters for the inverse. Each removal records the exposings and references as they are at that moment, so a later removal records a state in which the earlier ones are already gone. Undoing therefore has to go backwards, and the sequence inserts every inverse at the front of its list. Take the names "Door" and "Lamp". Today that means two commands and two inverses, which the caller must replay as Lamp, then Door. With RemoveAll there is one command. Executing it removes Door, then Lamp, and returns a sequence that adds Lamp, then Door. Executing that one returns a sequence that removes Door, then Lamp again, because adding an exposed entity hands back a removal command. Undo and redo can alternate without special handling.

Failure halfway needs care. If the second removal throws, the caller never receives an inverse, so Door would be gone with no way back through the command system. The sequence catches the exception, executes the inverses collected so far, and rethrows with a bare throw so the original error and its stack survive. This reverts completed removals only; a removal that throws in the middle of its own work is no better protected than it is now. If a restoring command throws as well, that second exception is the one the caller sees, which I accept, since nothing sensible can be done at that point.

A repeated name would most likely fail on its second pass, since the entity is already gone by then. Passing the names through a HashSet makes "Door", "Door" equal to a single "Door". The same copy also helps when the names are read straight from the composite: they are all taken before any command runs, so the removals cannot disturb the enumeration. Iteration order of the set is not something I want to promise, and I do not need to, because the inverse reverses whatever order was really used.

An empty set of names gives a sequence with nothing in it. Executing it changes nothing and returns another empty sequence, which is harmless, although a caller may prefer not to push such a step onto the undo history. All the inner commands share the given command name; only the outer one is handed to the caller, so that should not confuse anything that looks commands up by name.

Tests should pin down that two removed entities both come back after one undo, with their targets and the parent's references intact, and that redo removes both. They should also cover a repeated name, an empty set, and a valid name combined with one the composite lacks, where the exception must surface and the valid entity must still be exposed afterwards. A check that executing a command from the plain constructor still returns an AddExposedEntityCommand guards the existing path.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This command removes an exposed <see cref="Entity"/> from a composite <see cref="Entity"/>.
+    /// Use <see cref="RemoveAll"/> to remove several of them as a single step.
     /// </summary>
     internal sealed class RemoveExposedEntityCommand : Command
     {
@@ -32,6 +33,23 @@
         {
             this.compositeEntity = compositeEntity;
             this.exposedName = exposedName;
+        }
+
+        /// <summary>
+        /// Create a command that removes several exposed entities as a single step.
+        /// </summary>
+        /// <param name="commandName">Unique ID for the command.</param>
+        /// <param name="compositeEntity"><see cref="Entity"/> to remove the exposed entities from.</param>
+        /// <param name="exposedNames">Names of the exposed entities to be removed. A repeated name counts once.</param>
+        /// <returns>The command, whose inverse restores all the removed entities.</returns>
+        public static Command RemoveAll(string commandName, Entity compositeEntity, IEnumerable<string> exposedNames)
+        {
+            List<Command> removals = new List<Command>();
+            foreach (string exposedName in new HashSet<string>(exposedNames))
+            {
+                removals.Add(new RemoveExposedEntityCommand(commandName, compositeEntity, exposedName));
+            }
+            return new CommandSequence(commandName, removals);
         }
 
         /// <summary>
@@ -64,5 +82,40 @@
 
             return new AddExposedEntityCommand(CommandName, this.compositeEntity, exposedName, sDisplayName, sUpheldContract, sHelpText, oldReference, entityExposings, entityReferenceChanges);
         }
+
+        /// <summary>
+        /// Runs commands in order as a single step. The inverse undoes them in reverse order.
+        /// </summary>
+        private sealed class CommandSequence : Command
+        {
+            private readonly List<Command> commands;
+
+            public CommandSequence(string commandName, List<Command> commands) : base(commandName)
+            {
+                this.commands = commands;
+            }
+
+            public override Command Execute()
+            {
+                List<Command> inverses = new List<Command>();
+                try
+                {
+                    foreach (Command command in this.commands)
+                    {
+                        inverses.Insert(0, command.Execute());
+                    }
+                }
+                catch
+                {
+                    // The caller gets no inverse in this case, so revert what was already done.
+                    foreach (Command inverse in inverses)
+                    {
+                        inverse.Execute();
+                    }
+                    throw;
+                }
+                return new CommandSequence(CommandName, inverses);
+            }
+        }
     }
 }
